Racers keep the benefits of items they no longer have. A knocked-off Scarf, Life Orb, Expert Belt or Wide Lens still counts, the Scarf still locks moves, and a lost Air Balloon stays up. Items that get used up also follow slightly different steps from one another: an eaten Lum Berry never gets the harvest chance that Sitrus and Salac get. A lost or spent item should give nothing further, except a timed boost it has already started, and every used-up item should go through the same steps. Quick Claw, event texts and event order should stay as they are.

The model for a lost item is already in the code. The item stays on the racer as a reference, ItemUsed is set, and ItemGone runs the cleanup for something that is, in its own words, consumed or knocked off. Holds is the question that respects this: it asks for a given effect and for ItemUsed to be false. The trouble is that many of the places that grant a bonus never ask it.

ApplyItemSpeed is the clearest case. It returns when there is no item at all and otherwise switches on the effect alone, and its own comment says that ItemUsed is not checked. ChoiceLocked, AfterMoveUsed, ItemMoveMul, ItemAccuracy and the Expert Belt and King's Rock tests in AfterHit do the same through Item?.Effect. Weakness Policy, in the middle of AfterHit, does go through Holds, so the two styles sit side by side in one method without any reason for the difference.

Take a Scarf with Amount 20 whose holder has had it knocked off, so ItemUsed is true and no timed boost is running. At present the Scarf case still matches, per becomes 1.2, and the racer runs a fifth faster on an item lying on the track. With late pacing and phase 0 it is still 1.08. Once a spent item matches no case, per stays at one in both situations. The holder also stops being tied to LockedMove, because the lock is only meaningful while the Scarf is in hand.

The obvious way to do this in ApplyItemSpeed would be to widen the early return to cover ItemUsed, and that would be wrong. Salac, Power Herb and Weakness Policy are all marked spent at the moment their boost starts, and the boost is applied further down the same method through ItemSpeedTicks and ItemSpeed. Returning early would silence every one of them. So only the switch looks at ItemUsed: it switches on a null effect when the item is spent, and the method then carries on to the timed boost and the pacing rule. A spent Salac with Amount 20 and ticks remaining still gives 1.2, exactly as now.

For the other bonuses Holds is enough, and I prefer it to a second helper with nearly the same meaning. ItemAccuracy shows the effect on both sides: with a Wide Lens of 10 against a Bright Powder of 10 the margin is 0 today even if the powder has been lost, and it becomes 10 once the lost powder stops counting. King's Rock has one extra consequence, since Holds comes before the roll: a lost rock no longer draws from ItemRng. That stream belongs to the item's holder, so I don't expect other racers' rolls to move, though a recorded race in which a rock is knocked off can differ.

The Air Balloon keeps its state in BalloonUp rather than in the effect, so Holds alone does not cover it. A balloon that is knocked off keeps BalloonUp true, and the next hit announces a pop for an item that is already gone. Clearing BalloonUp in ItemGone puts this where every loss is meant to pass. The popping code still clears it first, because the balloon has to deflate even when item abilities are off and ItemGone is not reached.

The second half of the problem is how items are used up. Sitrus, Salac, Power Herb, Focus Sash, Lum, Mental Herb and Weakness Policy each spell out the tail themselves: say the line, perhaps run BerryEaten, perhaps run TryHarvest, then run ItemGone. Sitrus and Salac go through all of it, and run ItemGone only if the berry is still spent after TryHarvest. Lum runs BerryEaten and then ItemGone directly, so TryHarvest never gets a look at it. Nothing near that code gives a reason, and it reads like a step that was missed when the sequence was written out again.

I therefore want one method, FinishItemUse, that owns the tail, plus a small test, IsHeldBerry, that says which effects are berries. With that, Lum picks up the harvest chance simply by being a berry, and no call site can forget a step. The order inside is the one Sitrus has now: the item's line, then BerryEaten, then TryHarvest, then ItemGone if the item is still spent. For the single-use items that aren't berries it reduces to the line followed by ItemGone, which is what they do today.

I considered pulling the whole use into that method, including setting ItemUsed and testing for a severed effect. The severed test is the obstacle. StartItemSpeed already makes it for the timed boosts, while Sitrus makes it around the refill and Lum and Mental Herb turn it into their return value. Asking Removed twice for one Salac could have side effects I would have to rule out first. So marking the item and applying its effect stay at each site, and only the shared tail moves.

In TickItems, Sitrus and Salac have the same threshold and the same Unnerve check, so they can share EatWhenLow and differ only in what the berry does. The order of the two conditions matters: Unnerved may announce itself, so it must still be asked only once stamina is under the threshold. With Amount2 of 50 and a BerryEarly amount of 25, a pct of 74 eats and 75 does not, both now and afterwards. Leftovers and Sitrus also contain the same refill, capped at StaminaMax and clearing Exhausted, so RefillFromItem holds that once. The late-pacing cut to two thirds stays with Sitrus.

Quick Claw I leave alone on purpose. It sets ItemUsed after its single try and never runs ItemGone, and pushing it through the shared tail would let a failed roll set off Unburden at the start of the race. Nobody would call that a lost item, so the file's header should name it as the exception. The balloon keeps its rule too: without item abilities it pops and says so but is not marked spent, and FinishItemUse respects that because it runs ItemGone only when ItemUsed is set.

Two things outside this code still have to be checked. The place that knocks an item off probably sets ItemUsed and calls ItemGone, as the summary on ItemGone suggests; if it does so before AfterHit runs on the same hit, the balloon's pop line will no longer appear for that hit, which seems right for a balloon that has just been taken. TryHarvest probably applies its own conditions to the berry it is given, but it should be confirmed that it treats a Lum as it treats the other two.

Callers keep working without change. The signatures of ApplyItemSpeed, ChoiceLocked, AfterMoveUsed, ItemAccuracy and AfterHit stay as they are, and for an unspent item each returns what it returns now. The speed code passes speed and the drain multiplier by reference as before, and the hit code still adds the accuracy margin in percentage points. The differences appear only for lost items and for an eaten Lum.

Tests should pin a few pairs. A Scarf holder with ItemUsed set should get a factor of one and be free to use a second move, while an unspent one keeps the bonus and the lock. A Salac eaten a moment ago should still speed its holder up although it is spent. A Lum eaten by a racer who can harvest should get the same chance as a Sitrus, and should not count as gone if it comes back. A balloon holder who loses the item should have BalloonUp false, and with item abilities off a popped balloon should still announce itself and remain unspent. Finally, a race in which nothing is knocked off and no Lum is eaten should produce the same events in the same order.

@@ -3,7 +3,10 @@
  * builds event lines. InitItems hands out starting items; each tick ApplyItemSpeed changes speed
  * and drain, and TickItems fires berries, Quick Claw, Leftovers and Power Herb. AfterHit, TrySash,
  * TryLum and TryMentalHerb fire when a hit, a knockout or a status happens. An item is spent by
- * setting ItemUsed, and ItemGone then runs hold cleanup and Unburden. InitJumps arms per-clause
+ * setting ItemUsed; FinishItemUse then shows its line, gives a berry its pickup and harvest
+ * chances, and runs ItemGone for hold cleanup and Unburden. Quick Claw is the exception: it is
+ * marked spent after its one try but does not count as gone. A spent or knocked-off item gives no
+ * held bonus, though a timed boost it started runs to its end. InitJumps arms per-clause
  * flags, ClauseJumps tries each armed clause against a position snapshot, JumpSpot picks and
  * checks a landing, and Jump writes it. Every event goes through the Line, Who and *Arg helpers
  * into AddEvent, which renders English text.
@@ -17,6 +20,8 @@
         /// <summary>The item's gone — consumed or knocked off. Run the hold check, once, at the site.</summary>
         private void ItemGone(Racer r)
         {
+            // A balloon that is popped or knocked off no longer holds the racer up.
+            r.BalloonUp = false;
             // Hold cleanup runs whenever _grabs is set, even with item abilities off; only the
             // Unburden part below needs ItemAbilitiesOn.
             if (_grabs) LeaveItem(r);
@@ -147,6 +152,29 @@
         /// <summary>Whether a racer holds this effect and it hasn't been spent.</summary>
         private static bool Holds(Racer r, ItemEffect e) => r.Item != null && r.Item.Effect == e && !r.ItemUsed;
 
+        /// <summary>Whether an effect belongs to a held berry, which can be picked up or harvested.</summary>
+        private static bool IsHeldBerry(ItemEffect e)
+            => e is ItemEffect.Sitrus or ItemEffect.Salac or ItemEffect.Lum;
+
+        /// <summary>
+        /// The shared end of every item use: the line, a berry's pickup and harvest chances, and the
+        /// item leaving the hand. The caller sets ItemUsed and applies the effect first.
+        /// </summary>
+        private void FinishItemUse(Racer r, string key, int target = -1)
+        {
+            ItemSay(r, key, target);
+            if (IsHeldBerry(r.Item!.Effect))
+            {
+                // BerryEaten may let a Pickup racer take the spent berry; TryHarvest may give it
+                // back to the eater.
+                BerryEaten(r);
+                TryHarvest(r);
+            }
+            // A harvested berry is unspent again, and a balloon popped without item abilities was
+            // never marked, so neither counts as gone.
+            if (r.ItemUsed) ItemGone(r);
+        }
+
         /// <summary>Percent → fraction.</summary>
         private static Fix Pct(int n) => F(n, 100);
 
@@ -164,12 +192,13 @@
         /// <summary>The item modifiers that don't depend on a rival.</summary>
         private void ApplyItemSpeed(Racer r, SegmentKind kind, int phase, ref Fix speed, ref Fix drain)
         {
-            // No item leaves speed and drain untouched; the cases below switch on the effect alone
-            // and do not check ItemUsed.
+            // No item leaves speed and drain untouched.
             if (r.Item == null) return;
             // per is the speed multiplier that the cases build up.
             Fix per = Fix.One;
-            switch (r.Item.Effect)
+            // A spent or knocked-off item matches no case. There is no early return for it, because
+            // a berry or herb is already spent while the timed boost below is running.
+            switch (r.ItemUsed ? (ItemEffect?)null : r.Item.Effect)
             {
                 // Amount is a percent, so an Amount of 20 gives a multiplier of 1.2.
                 case ItemEffect.Scarf: per = Fix.One + Pct(r.Item.Amount); break;
@@ -232,64 +261,72 @@
                     break;
                 case ItemEffect.Leftovers:
                 case ItemEffect.BlackSludge:
-                    // Acts only on ticks that are a multiple of Amount2 seconds.
-                    if (_tick % (item.Amount2 * TicksPerSecond) != 0) break;
-                    // Black Sludge on a non-poison racer drains half its Amount percent of max,
-                    // floored at zero. Leftovers, or Sludge on a poison type, heal the full
-                    // percent up to max and clear Exhaustion.
-                    if (item.Effect == ItemEffect.BlackSludge && !HasType(r, "poison"))
-                        r.Stamina = Fix.Max(Fix.Zero, r.Stamina - r.StaminaMax * Pct(item.Amount) / 2);
-                    else if (r.Stamina < r.StaminaMax)
-                    {
-                        r.Stamina = Fix.Min(r.StaminaMax, r.Stamina + r.StaminaMax * Pct(item.Amount));
-                        if (r.Exhausted) r.Exhausted = false;
-                    }
+                    TickLeftovers(r, item);
                     break;
                 case ItemEffect.Sitrus:
-                    // Eats once stamina is below Amount2 plus the BerryEarly amount: 50 and 25
-                    // make it fire below 75%. An Unnerve rival in reach holds it back.
-                    if (pct >= item.Amount2 + ReactAmount(r, ReactionEffect.BerryEarly) || Unnerved(r)) break;
-                    r.ItemUsed = true;
-                    Fix sSit = Pct(item.Amount);
-                    // Late pacing cuts the heal to two thirds: 30% becomes 20%.
-                    if (_rules.LatePacing) sSit *= F(2, 3);
-                    // When severed, the berry is still spent and announced but heals nothing.
-                    if (!Removed(r, MomentKind.Item, $"item:{item.Key}"))
-                    {
-                        r.Stamina = Fix.Min(r.StaminaMax, r.Stamina + r.StaminaMax * sSit);
-                        if (r.Exhausted) r.Exhausted = false;
-                    }
-                    ItemSay(r, "event.item.sitrus");
-                    // BerryEaten may let a Pickup racer take the spent berry. ItemGone then runs
-                    // only if the item is still spent after TryHarvest.
-                    BerryEaten(r);
-                    TryHarvest(r);
-                    if (r.ItemUsed) ItemGone(r);
-                    break;
                 case ItemEffect.Salac:
-                    if (pct >= item.Amount2 + ReactAmount(r, ReactionEffect.BerryEarly) || Unnerved(r)) break;
-                    r.ItemUsed = true;
-                    // Salac gives Amount percent extra speed for 8 seconds.
-                    StartItemSpeed(r, item.Amount, 8);
-                    ItemSay(r, "event.item.salac");
-                    BerryEaten(r);
-                    TryHarvest(r);
-                    if (r.ItemUsed) ItemGone(r);
+                    EatWhenLow(r, item, pct);
                     break;
                 case ItemEffect.PowerHerb:
                     // Power Herb waits for the tick on which the racer enters a climb.
-                    if (!r.JustEnteredClimb) break;
-                    r.ItemUsed = true;
-                    // Lasts one seventh of the segment length in seconds, at least 3: 35 gives 5,
-                    // 14 gives 3.
-                    StartItemSpeed(r, item.Amount, Math.Max(3, _course.Segments[r.Segment].Length / 7));
-                    ItemSay(r, "event.item.power-herb");
-                    ItemGone(r); // Power Herb is single-use
+                    if (r.JustEnteredClimb) UsePowerHerb(r, item);
                     break;
             }
             // Cleared after the switch, so a climb entry counts for one tick. The early returns
             // above skip this line.
             r.JustEnteredClimb = false;
+        }
+
+        /// <summary>Leftovers and Black Sludge: a steady refill, or a drain on the wrong type.</summary>
+        private void TickLeftovers(Racer r, ItemInfo item)
+        {
+            // Acts only on ticks that are a multiple of Amount2 seconds.
+            if (_tick % (item.Amount2 * TicksPerSecond) != 0) return;
+            // Black Sludge on a non-poison racer drains half its Amount percent of max, floored at
+            // zero. Leftovers, or Sludge on a poison type, heal the full percent.
+            if (item.Effect == ItemEffect.BlackSludge && !HasType(r, "poison"))
+                r.Stamina = Fix.Max(Fix.Zero, r.Stamina - r.StaminaMax * Pct(item.Amount) / 2);
+            else if (r.Stamina < r.StaminaMax)
+                RefillFromItem(r, Pct(item.Amount));
+        }
+
+        /// <summary>Gives back a share of full stamina, up to the maximum, and clears Exhaustion.</summary>
+        private static void RefillFromItem(Racer r, Fix share)
+        {
+            r.Stamina = Fix.Min(r.StaminaMax, r.Stamina + r.StaminaMax * share);
+            if (r.Exhausted) r.Exhausted = false;
+        }
+
+        /// <summary>Sitrus and Salac: eaten once stamina, as a whole percent, runs low.</summary>
+        private void EatWhenLow(Racer r, ItemInfo item, int pct)
+        {
+            // Eats once stamina is below Amount2 plus the BerryEarly amount: 50 and 25 make it fire
+            // below 75%. An Unnerve rival in reach holds it back, and is asked about only then.
+            if (pct >= item.Amount2 + ReactAmount(r, ReactionEffect.BerryEarly) || Unnerved(r)) return;
+            r.ItemUsed = true;
+            if (item.Effect == ItemEffect.Salac)
+            {
+                // Salac gives Amount percent extra speed for 8 seconds.
+                StartItemSpeed(r, item.Amount, 8);
+                FinishItemUse(r, "event.item.salac");
+                return;
+            }
+            Fix share = Pct(item.Amount);
+            // Late pacing cuts the heal to two thirds: 30% becomes 20%.
+            if (_rules.LatePacing) share *= F(2, 3);
+            // When severed, the berry is still spent and announced but heals nothing.
+            if (!Removed(r, MomentKind.Item, $"item:{item.Key}")) RefillFromItem(r, share);
+            FinishItemUse(r, "event.item.sitrus");
+        }
+
+        /// <summary>Power Herb: a single-use boost for the climb just entered.</summary>
+        private void UsePowerHerb(Racer r, ItemInfo item)
+        {
+            r.ItemUsed = true;
+            // Lasts one seventh of the segment length in seconds, at least 3: 35 gives 5, 14 gives
+            // 3.
+            StartItemSpeed(r, item.Amount, Math.Max(3, _course.Segments[r.Segment].Length / 7));
+            FinishItemUse(r, "event.item.power-herb");
         }
 
         /// <summary>A timed speed item's rise — refused where the rising is severed.</summary>
@@ -316,8 +353,7 @@
                 r.EnduringTicks = r.Item.Amount * TicksPerSecond;
                 Cause(r, "enduring", $"item:{r.Item.Key}", r.Index);
             }
-            ItemSay(r, "event.item.focus-sash");
-            ItemGone(r);
+            FinishItemUse(r, "event.item.focus-sash");
             return true;
         }
 
@@ -329,9 +365,8 @@
             if (!(Holds(r, ItemEffect.Lum) && s != StatusCondition.None) || Unnerved(r)) return false;
             r.ItemUsed = true;
             bool cured = !Removed(r, MomentKind.Item, $"item:{r.Item!.Key}");
-            ItemSay(r, "event.item.lum");
-            BerryEaten(r);
-            ItemGone(r);
+            // A berry like Sitrus and Salac, so it gets the same pickup and harvest chances.
+            FinishItemUse(r, "event.item.lum");
             return cured; // false: the berry went but the note stands
         }
 
@@ -344,35 +379,36 @@
             if (!Holds(r, ItemEffect.MentalHerb)) return false;
             r.ItemUsed = true;
             bool cured = !Removed(r, MomentKind.Item, $"item:{r.Item!.Key}");
-            ItemSay(r, "event.item.mental-herb");
-            ItemGone(r);
+            FinishItemUse(r, "event.item.mental-herb");
             return cured; // refused: the herb goes, the condition stands
         }
 
-        /// <summary>Choice items: once a move is triggered, the others are out of reach.</summary>
-        private static bool ChoiceLocked(Racer r, MoveInfo m) => r.Item?.Effect == ItemEffect.Scarf && r.LockedMove != null && r.LockedMove != m.Key;
+        /// <summary>
+        /// Choice items: once a move is triggered, the others are out of reach until the item is
+        /// lost.
+        /// </summary>
+        private static bool ChoiceLocked(Racer r, MoveInfo m) => Holds(r, ItemEffect.Scarf) && r.LockedMove != null && r.LockedMove != m.Key;
 
         /// <summary>
         /// ??= keeps the first move used while holding the Scarf as the lock; later moves don't
         /// move it.
         /// </summary>
-        private static void AfterMoveUsed(Racer r, MoveInfo m) { if (r.Item?.Effect == ItemEffect.Scarf) r.LockedMove ??= m.Key; }
+        private static void AfterMoveUsed(Racer r, MoveInfo m) { if (Holds(r, ItemEffect.Scarf)) r.LockedMove ??= m.Key; }
 
         /// <summary>Type-boosting items.</summary>
         private static Fix ItemMoveMul(Racer r, MoveInfo m)
         {
-            // Only a TypeBoost item whose Type matches the move adds Amount percent; anything else
-            // gives one.
-            var item = r.Item;
-            return item != null && item.Effect == ItemEffect.TypeBoost && item.Type == m.Type
-                ? Fix.One + Pct(item.Amount)
+            // Only a TypeBoost item still in hand whose Type matches the move adds Amount percent;
+            // anything else gives one.
+            return Holds(r, ItemEffect.TypeBoost) && r.Item!.Type == m.Type
+                ? Fix.One + Pct(r.Item!.Amount)
                 : Fix.One;
         }
 
-        /// <summary>Percentage-points margin from Wide Lens and Bright Powder.</summary>
+        /// <summary>Percentage-points margin from Wide Lens and Bright Powder still in hand.</summary>
         private static int ItemAccuracy(Racer user, Racer target)
-            => (user.Item?.Effect == ItemEffect.WideLens ? user.Item.Amount : 0)
-               - (target.Item?.Effect == ItemEffect.BrightPowder ? target.Item.Amount : 0);
+            => (Holds(user, ItemEffect.WideLens) ? user.Item!.Amount : 0)
+               - (Holds(target, ItemEffect.BrightPowder) ? target.Item!.Amount : 0);
 
         /// <summary>After a landed hit: Expert Belt, Weakness Policy, Balloon, King's Rock.</summary>
         private void AfterHit(Racer user, Racer target, MoveInfo m, ref Fix eff)
@@ -380,28 +416,27 @@
             // hits means the effectiveness is above neutral; Expert Belt and Weakness Policy need
             // it.
             bool hits = eff > Fix.One;
-            if (hits && user.Item?.Effect == ItemEffect.ExpertBelt)
-                eff *= Fix.One + Pct(user.Item.Amount);
+            if (hits && Holds(user, ItemEffect.ExpertBelt))
+                eff *= Fix.One + Pct(user.Item!.Amount);
             if (hits && Holds(target, ItemEffect.WeaknessPolicy))
             {
                 target.ItemUsed = true;
                 // Weakness Policy gives the target Amount percent speed for Amount2 seconds,
                 // announced against the user.
                 StartItemSpeed(target, target.Item!.Amount, target.Item.Amount2);
-                ItemSay(target, "event.item.weakness-policy", target: user.Index);
-                ItemGone(target);
+                FinishItemUse(target, "event.item.weakness-policy", target: user.Index);
             }
             if (target.BalloonUp) // any hit pops it
             {
                 target.BalloonUp = false;
-                ItemSay(target, "event.item.balloon-pop", target: user.Index);
                 // The balloon always deflates, but it counts as a spent, gone item only with item
                 // abilities on.
-                if (ItemAbilitiesOn) { target.ItemUsed = true; ItemGone(target); }
+                if (ItemAbilitiesOn) target.ItemUsed = true;
+                FinishItemUse(target, "event.item.balloon-pop", target: user.Index);
             }
             // King's Rock needs a damaging move (Power above zero) and an Amount percent roll on
-            // the user's item stream.
-            if (m.Power > 0 && user.Item?.Effect == ItemEffect.KingsRock && user.ItemRng.Next(100) < user.Item.Amount)
+            // the user's item stream; a lost rock makes no roll.
+            if (m.Power > 0 && Holds(user, ItemEffect.KingsRock) && user.ItemRng.Next(100) < user.Item!.Amount)
             {
                 // A flinch reaction immunity shows its own moment instead of the flinch.
                 if (ReactImmune(target, "flinch"))
